The scheduler JSON context offers a single set of options, so its generated metadata gives no readable output when someone wants to inspect a calendar or work-hour plan. Provide a ready-made way to write the same JSON spread over indented lines, leaving existing output as it is.

The context has an empty body, and its header says every declared type shares one set of options. Whoever takes type info from SchedulerJsonContext.Default therefore gets compact JSON and nothing else. The options behind Default are already bound to it, so a caller cannot simply switch indentation on. They would have to build their own options and remember the camelCase policy; forgetting it would silently change every property name in the output.

A second ready-made instance next to Default solves this where the metadata lives. Turning on indentation in the shared options would be shorter, but it would enlarge every payload: the appointment client resolves its type info through SchedulerJsonContext.Default.GetTypeInfo, and that path should not change. A separate context class would need the whole list of declared types again. The generated class already has a constructor taking JsonSerializerOptions, so one static property called Indented is enough, and it serves the same types.

The tempting way to fill it is to copy Default.Options and flip one flag. Default is initialized in the generated part of this partial class, though, and the order of static initializers across parts is not guaranteed, so Default could still be null at that moment. I set the camelCase policy explicitly instead. The price is that the policy is stated twice, which a comment has to point out. The header sentence about one set of options also stops being true and needs new wording, and JsonSerializerOptions needs the System.Text.Json import.

Take a List<WorkHoursAddressOptionDto> holding a single null. Through Default it is written as [null], before and after. Through Indented it becomes three lines: an opening bracket, null indented by two spaces, and a closing bracket. An empty list is [] either way. A test should pin down that a populated CalendarDto yields the same property names and values from both instances, that the indented text reads back through Default, and that Default still writes no line breaks.

@@ -3,10 +3,12 @@
  * appointments, tiles, adornments, calendars, work-hour plans and optimizer requests and responses
  * can be read and written without runtime reflection. The source generator completes this partial
  * class from the attributes below, and callers pass the generated type info, such as
- * SchedulerJsonContext.Default.CalendarDto, to JsonSerializer. Every declared type shares one set
- * of options.
+ * SchedulerJsonContext.Default.CalendarDto, to JsonSerializer. Every declared type is available
+ * with two sets of options: Default writes compact JSON, and Indented writes the same JSON laid
+ * out for people to read.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Scheduler;
 
@@ -92,4 +94,16 @@
 [JsonSerializable(typeof(List<WorkDayPlanDto>))]
 [JsonSerializable(typeof(WorkHoursAddressOptionDto))]
 [JsonSerializable(typeof(List<WorkHoursAddressOptionDto>))]
-public partial class SchedulerJsonContext : JsonSerializerContext;
+public partial class SchedulerJsonContext : JsonSerializerContext
+{
+	// Same types and property names as Default, but written over several indented lines. A context
+	// built from explicit options does not pick up the attribute options, so the naming policy is
+	// repeated here and must follow any change made there. It is not copied from Default, because
+	// static initializers in separate parts of a partial class run in no guaranteed order and
+	// Default could still be null at this point.
+	public static SchedulerJsonContext Indented { get; } = new(new JsonSerializerOptions
+	{
+		PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+		WriteIndented = true
+	});
+}
